When a report view's linked reports are loaded, a link whose report ID no longer resolves is skipped silently, and the next save deletes its row for good. Callers cannot tell this has happened or is about to. Let them read which IDs the latest load could not resolve, each once, so a screen can warn before saving. What gets loaded and saved stays as it is.

Load reads each ReportID for the view, asks ReportCollection.GetReport for it and adds the result only when it is not null. An ID that gives null leaves no trace at all. On its own that is tolerable, but Save, once it has removed duplicates from the list, deletes every ReportViewChildrens row for the view so that the table mirrors the list. A link that was skipped on load is therefore not merely hidden, it is removed at the next save. ReportView creates this collection when its Reports property is first read and calls Save on it with its own connection, so the loss can come along with saving a view for some unrelated reason.

Take a view with link rows 4, 7 and 9 where GetReport returns null for 7. Today the collection holds reports 4 and 9, and nothing says that 7 was ever there. With the new lines it still holds 4 and 9, and UnresolvedReportIDs holds 7. If the table has 7 twice, the property still lists it once, because Load checks before recording; a warning needs the distinct IDs, not the row count. When every ID resolves, or the view is new and no load happens, the property is an empty list rather than null.

I considered having Save write the unresolved IDs back. That would change what ends up in the table for every existing caller, and it would keep links alive whose reports have probably been deleted on purpose. Throwing from Load is worse, since a single dead link would then stop the whole view from opening. Reporting the IDs leaves the decision with the caller, who can warn, or cancel the save. I do extend the comment above the delete, because that is where the consequence happens and a reader should learn it there.

The property describes the latest Load and nothing else. Load empties the record together with the list, so a reload never mixes old IDs with new ones. Save does not touch it: after a save the IDs still say what that load found, even though the rows are gone, and calling Load again refreshes them. I prefer this to clearing on save, because Save can be handed a caller's connection, and an outer transaction could probably still roll back after the record had been emptied. The property hands out a read-only wrapper, so callers cannot alter the record. The backing list has a field initializer, so it exists before the constructor body runs, which matters if Load is called from there.

A test should pin down that rows 4, 7 and 9 with 7 unresolvable give two reports and the single unresolved ID 7, that a repeated unresolvable row is listed once, and that a second Load after 7 becomes resolvable leaves the property empty. It should also check that a view whose links all resolve reports no IDs.

@@ -16,6 +16,18 @@
   public class ReportViewChildrenCollection : ReportCollection
   {
     private ReportView ParentView;
+
+    private readonly List<int> _UnresolvedReportIDs = new List<int>();
+
+    /// <summary>
+    /// ReportIDs that the latest Load found linked to the view but could not resolve to a report.
+    /// Each ID is listed once. Their links are deleted by the next Save, so callers can check
+    /// this list to warn beforehand. Save itself leaves the list as it is.
+    /// </summary>
+    public virtual IList<int> UnresolvedReportIDs
+    {
+      get { return _UnresolvedReportIDs.AsReadOnly(); }
+    }
 
     public virtual void Save()
     {
@@ -52,7 +64,8 @@
 
         BeginDbTxn(ref dcn);
         // Deletes all existing links before inserting, so the table ends up mirroring this list
-        // exactly.
+        // exactly. Links that Load could not resolve (see UnresolvedReportIDs) are dropped here
+        // too, unless a report with that ID has been added since.
         dcn.CommandText = "delete from ReportViewChildrens where ReportViewID =" + ParentView.ReportViewID;
         dcn.ExecuteNonQuery();
 
@@ -86,17 +99,24 @@
     public virtual void Load(int ParentID)
     {
       this.Clear();
+      _UnresolvedReportIDs.Clear();
       string qryStr = "select ReportID from ReportViewChildrens where ReportViewID=" + ParentID;
       using (var dr = DbTools.ExecuteReader(qryStr, Common.Services.ConnectionString))
       {
         Report r;
         while (dr.Read())
         {
-          // IDs that no longer resolve to a report return null and are skipped.
-          r = ReportCollection.GetReport(dr.GetInt32(0));
+          int reportID = dr.GetInt32(0);
+          // IDs that no longer resolve to a report return null; they are not added to this list
+          // but recorded once each in UnresolvedReportIDs.
+          r = ReportCollection.GetReport(reportID);
           if (r != null)
           {
             Add(r);
+          }
+          else if (!_UnresolvedReportIDs.Contains(reportID))
+          {
+            _UnresolvedReportIDs.Add(reportID);
           }
         }
       }
